When a challenge request fails, the error on the event often does not say what went wrong. Only a failure to apply the commitment is reported with context. A commitment that cannot be loaded, a terminal that cannot be created, or a challenge or manager key that cannot be produced surfaces as a bare exception. A late failure can also leave a challenge on an event that ends in error.

Each of these failures should name its step and keep the original cause. The event should receive challenge and manager key together, only once the context has moved on. The missing-commitment and apply-commitment errors stay as they are.

Answering a commitment takes several distinct steps: loading the client's bytes as a key, creating the server terminal, applying the commitment, fetching R2, exporting it and reading the encoded manager key. Only the apply step explains itself today, through the ApplicationException that starts with E2111-05 and carries the commitment in hex. Load.LoadKey, ProtocolFactory.CreateServer, the cast around em.GetResult("R2"), Load.Export and EncodedManagerKey all throw whatever they throw. Whoever reads the completed event has to work out from a stack trace which step it was.

The second problem is the order of publication. GenerateChallengeWork assigns e.Challenge first, then reads EncodedManagerKey, then returns the terminal, and only afterwards does the caller run SetState(new ChallengeSent(em)). If reading the manager key fails, or the state change does, the event ends in error while already holding a challenge. That challenge belongs to a terminal the context never adopted, so nothing useful can be done with it.

Both have the same root: the work method mixes producing values with handing them over. I want it to produce everything into locals first, move the state, and touch the event last. That means SetState belongs inside GenerateChallengeWork, which then has nothing to return and becomes void. The method is private, so PasswordContext03Activation, which derives from this class, is unaffected by the signature.

For the errors I could repeat the existing try and catch around each call, but five more copies would bury the sequence. One catch around the whole method with a variable tracking the current step would be shorter, yet it would also catch the deliberate ArgumentException for a missing commitment and wrap the E2111-05 error a second time. A small generic helper, AttemptStep, takes the failure text and a delegate, returns the delegate's value, and wraps any exception in an ApplicationException with the original as inner exception. That matches how the apply step already reports, so I leave that step alone.

Returning the encoded values through out parameters and letting the caller assign them would also work. It would spread the ordering rule over two methods, though, and the rule is the point. With everything in one place, the reader sees the export, the manager key, SetState and the two assignments in the order that matters.

Take a two-byte commitment, 0x04 0xFF, and suppose LoadKey rejects it. At present the loader's own exception is what comes out, with no mention of the commitment. With the new lines the error is an ApplicationException beginning with E2111-06, containing those bytes in hex, and the loader's exception sits in InnerException. A null commitment gives the same as before, the ArgumentException with E2109-39, because that check runs ahead of the first wrapped step.

Now take a good commitment where EncodedManagerKey throws. Today e.Challenge already holds the exported key by then and e.ManagerKey is never assigned. Afterwards the failure is E2111-10, SetState is not reached, and neither property is written. If SetState itself throws, its exception passes through unwrapped, since it is not one of the steps that produce a value, and again the event receives nothing. On success the event gets the same two values as before; they merely arrive after the state change instead of before it. If SetState notifies anyone, such a listener would probably not look at the event, but that is worth checking.

The visible difference for callers is the exception type on the wrapped steps. Code that inspects the completed event for, say, an InvalidCastException from an R2 result of the wrong type will now find it one level down. I accept that because it is what the apply step already does. The new codes E2111-06 to E2111-10 continue that step's numbering, and I still have to check that they are free elsewhere in the program. The hex text for the load failure is now built even when loading succeeds, which is a trivial cost for a short key.

Tests should pin down one failure per step: the code at the start of the message, the inner exception being the very one thrown, and Challenge and ManagerKey both left unset. A success case should confirm that both are set and the state is ChallengeSent. The E2109-39 and E2111-05 cases deserve a check that they are not wrapped again. The header comment also needs to say when the event receives its results, because that is now a promise the class makes.

@@ -2,8 +2,9 @@
  * Handles the first step of the exchange. From a state that accepts a commitment, it loads the
  * client's commitment as a key, creates a server protocol terminal with that commitment injected,
  * and returns the terminal's R2 result as the challenge together with the encoded manager key. On
- * success the context moves to ChallengeSent holding the terminal; any failure completes the event
- * with the error and leaves the state unchanged.
+ * success the context moves to ChallengeSent holding the terminal, and only then does the event
+ * receive the challenge and the manager key. Any failure completes the event with an error that
+ * names the failed step, puts neither result on the event and leaves the state unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +31,7 @@
                 // after ChallengeSent is rejected.
                 if(State is ICanAcceptCommitment)
                 {
-                    var em      = GenerateChallengeWork(e);
-
-                    SetState(new ChallengeSent(em));
+                    GenerateChallengeWork(e);
                 }
                 else
                 {
@@ -47,14 +46,18 @@
             e.Complete(error);
         }
 
-        private ISecurityProtocolTerminal
+        // Produces every result first, then moves the state, and writes to the event last, so that
+        // a failure at any step leaves no partial answer behind.
+        private void
                     GenerateChallengeWork(GenerateChallengeEvent e)
         {
             byte[]      encodedcommitment = e.Commitment ?? throw new ArgumentException("E2109-39: missing client commitment.");
-            Key         commitment = Load.LoadKey(encodedcommitment);
-            ISecurityProtocolTerminal em;
-
-            em        = ProtocolFactory.CreateServer();
+            Key         commitment = AttemptStep(
+                "E2111-06: failed to load commitment " + encodedcommitment.ToHex() + ".",
+                () => Load.LoadKey(encodedcommitment));
+            ISecurityProtocolTerminal em = AttemptStep(
+                "E2111-07: failed to create the server protocol terminal.",
+                () => ProtocolFactory.CreateServer());
 
             try
             {
@@ -67,14 +70,38 @@
                 throw new ApplicationException("E2111-05: failed to apply commitment " + encodedcommitment.ToHex() + ".", ex);
             }
 
-            var         challenge = (Key)em.GetResult("R2");
+            Key         challenge = AttemptStep(
+                "E2111-08: failed to obtain the challenge result R2.",
+                () => (Key)em.GetResult("R2"));
 
             // The challenge key is exported as an uncompressed EC public key before it is handed
             // back on the event.
-            e.Challenge = Load.Export(challenge, new UncompressedECPublicKey());
-            e.ManagerKey = EncodedManagerKey;
+            var         encodedchallenge = AttemptStep(
+                "E2111-09: failed to export the challenge.",
+                () => Load.Export(challenge, new UncompressedECPublicKey()));
+            var         managerkey = AttemptStep(
+                "E2111-10: failed to obtain the encoded manager key.",
+                () => EncodedManagerKey);
 
-            return em;
+            SetState(new ChallengeSent(em));
+
+            e.Challenge = encodedchallenge;
+            e.ManagerKey = managerkey;
+        }
+
+        // Runs one step and reports its failure under the given message, keeping the original
+        // exception as the cause.
+        private static T
+                    AttemptStep<T>(string failure, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch(Exception ex)
+            {
+                throw new ApplicationException(failure, ex);
+            }
         }
     }
 }
